Usage reports follow a daily schedule only while the application stays open. Every start sends a fresh report about ten seconds in, even if one went through an hour earlier. Someone who opens and closes the application several times a day therefore sends several reports a day, which defeats the once-a-day rhythm the worker keeps between reports.

The time of the last successful report should be remembered across sessions. A new session should wait until that report is 24 hours old before sending again. It should never wait less than the current startup grace period.

Right now the worker thread started by `Log` always sleeps a fixed 10000 milliseconds and then enters its loop. Each pass sends one report. After that it sleeps either `1000 * 3600 * 24` milliseconds after a success or `1000 * 3600` after a failure, and it repeats until `Disposed` is true. The only thing `Init` carries from earlier sessions is the installation id in `Model.ViewSettings["UsageLogController_ID"]`. Nothing records when a report last succeeded, so the daily interval is kept inside one process lifetime and nowhere else. The application creates this controller and calls `Init` on it with its model, view and controller map at startup, so every launch restarts the schedule from zero.

I want to store the moment of the last successful report next to the id in the view settings. On the next start, `Init` reads it back, and the first wait becomes whichever is longer: the existing ten-second startup grace, or the time left until that report is 24 hours old. The payload sent to the server stays exactly as it is. Only the timing of the first request in a session changes.

The timestamp needs a format that survives being saved as a setting. The id is stored as a string and read back with a `(string)` cast, so the settings clearly hold strings. I'll store the UTC ticks of the timestamp as an invariant-culture decimal string under a new key, `UsageLogController_LastReport`. Ticks avoid any date-format or culture ambiguity, and UTC avoids jumps from daylight-saving changes or time-zone moves between sessions. Reading uses `long.TryParse` with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. A value that fails to parse is ignored, as is one outside the `DateTime` range or one that lies in the future, and the controller then behaves as it does today. A future timestamp can only mean the clock was set back. Trusting it could stretch the first wait past a day, so reporting normally is the safer choice.

The harder question is where to write the setting. The success is observed on the worker thread. Writing `Model.ViewSettings` from there would touch a dictionary that the rest of the application probably uses from its own thread without locking. `Init` already writes the id from the calling thread. I'd rather keep all settings access on that side. So the worker only records the time in a private field guarded by a small lock object. `Dispose` copies it into the settings after `thread.Join()` returns, when the worker can no longer be running. `Dispose` calls `base.Dispose()` first. I still have to check that `Model` and its settings stay usable after that and that the application saves its settings after disposing controllers. The write also skips the case where `Model` is null, which covers a controller disposed without ever being initialised.

I considered writing the timestamp into the settings directly after each success, so it would be stored even if the process dies without `Dispose`. I decided against it because of the threading risk. The cost is limited: if the application is killed, the timestamp is simply not updated. The next start then behaves exactly as today and reports after ten seconds, which gives nothing worse than the current behaviour.

The first delay is computed in a small helper. It takes the remembered time under the lock and returns `STARTUP_DELAY` if there is none. Otherwise it computes `lastReport + SUCCESS_INTERVAL - DateTime.UtcNow` and returns that value when it is larger than the startup delay, or the startup delay when it is not. Because a restored timestamp is never in the future, the remaining time is at most 24 hours. `Thread.Sleep(TimeSpan)` accepts that easily, since its limit is about 24.8 days. The existing interrupt handling around the first sleep stays as it is. If `Dispose` interrupts that wait, the thread returns without reporting, which is now more likely to happen because the first wait can be hours long.

I'll turn the magic millisecond products into named `TimeSpan` values, with 10 seconds for startup, 24 hours for success and 1 hour for failure. The loop's sleep then reads `success ? SUCCESS_INTERVAL : FAILURE_INTERVAL`. The durations themselves don't change. Naming them matters because the first-delay helper and the loop now have to agree on what "24 hours" means, and one constant is harder to get out of step than two separate literals.

Inside the loop, the time is recorded only when `success` is still true after the request, meaning `DownloadString` returned without throwing. Failures leave the remembered time alone, so the hourly retry stays the same. The record goes just before the existing disposal check, outside the `using` block, so it runs after the `WebClient` has been released and before the long sleep.

Take an example. The stored value corresponds to 2024-05-01 08:00 UTC and the application starts at 2024-05-01 20:00 UTC. Today the report goes out at 20:00:10 and the next one at 20:00:10 the following day, assuming the process stays up. Under the new lines the remaining time is 12 hours, so the first report goes out at 08:00 on 2024-05-02. That is a day after the previous one, and no report is sent that evening at all. If the user closes the application at 23:00, `Dispose` interrupts the long first wait, the thread exits, and the stored value stays 2024-05-01 08:00.

A second example: the same stored value and a start at 2024-05-02 09:00 UTC. The remaining time is minus one hour, smaller than the startup delay, so the worker waits the usual ten seconds and reports at 09:00:10, exactly as it does now. A fresh installation with no stored value also gets the ten-second delay. The existing id check in `Init` stays untouched, and the restore step runs just before `Log()` is called, so the worker never starts without the restored value.

Thread safety is kept simple. `ReadLastReport` runs before the thread starts but still takes the lock, because `Init` could in theory be called again. The worker writes under the lock, the first-delay helper reads under it, and `WriteLastReport` reads under it after the join. No other new state is shared. `id` is still assigned before the thread starts, as it was. A second `Init` still reaches `Log()` and still throws `InvalidOperationException`, as it does now.

There are a few edge cases for `Dispose`. It may run when `Init` never ran, in which case the remembered time is `DateTime.MinValue` and nothing is written. It may run after a session in which no report succeeded but one was restored; then the same value is written back, which is harmless. It may also run twice. On the second call `thread` is already null, the join is skipped, and the same value is written again. None of these paths throws anything that did not throw before.

A test should pin down several things. A stored timestamp less than a day old delays the first report by the remaining time. One older than a day, or absent, gives the ten-second delay. Unparseable or future values fall back to the ten-second delay. A successful report followed by `Dispose` leaves the settings holding the UTC ticks of that success, while a failed report leaves any earlier value unchanged. The first-delay helper can be tested with fixed times by comparing against `DateTime.UtcNow` within a tolerance. The full loop needs a test that fakes the server or accepts that the request fails.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Net;
 using System.Reflection;
+using System.Globalization;
 
 using Teldera.Utility;
 
@@ -35,7 +36,75 @@
         private Thread thread = null;
         private string id = string.Empty;
 
+        // Time of the last successful report (UTC), shared with the logging thread
+        private readonly object reportLock = new object();
+        private DateTime lastReport = DateTime.MinValue;
+
+        // Settings key and schedule
+        private const string LAST_REPORT_KEY = "UsageLogController_LastReport";
+        private static readonly TimeSpan STARTUP_DELAY = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan SUCCESS_INTERVAL = TimeSpan.FromHours(24);
+        private static readonly TimeSpan FAILURE_INTERVAL = TimeSpan.FromHours(1);
+
         // helpers	
+        private void ReadLastReport()
+        {
+            DateTime restored = DateTime.MinValue;
+
+            if (Model.ViewSettings.ContainsKey (LAST_REPORT_KEY))
+            {
+                string stored = Model.ViewSettings [LAST_REPORT_KEY] as string;
+                long ticks;
+
+                // Ignore anything unreadable, out of range, or in the future
+                // (a clock that was set back), and report as on a fresh start
+                if (stored != null
+                    && long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                    && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+                {
+                    DateTime stamp = new DateTime(ticks, DateTimeKind.Utc);
+                    if (stamp <= DateTime.UtcNow)
+                        restored = stamp;
+                }
+            }
+
+            lock (reportLock)
+            {
+                lastReport = restored;
+            }
+        }
+
+        private void WriteLastReport()
+        {
+            DateTime last;
+            lock (reportLock)
+            {
+                last = lastReport;
+            }
+
+            if (last == DateTime.MinValue || Model == null)
+                return;
+
+            Model.ViewSettings [LAST_REPORT_KEY] = last.Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private TimeSpan GetFirstDelay()
+        {
+            DateTime last;
+            lock (reportLock)
+            {
+                last = lastReport;
+            }
+
+            if (last == DateTime.MinValue)
+                return STARTUP_DELAY;
+
+            // Wait until the last successful report is a full interval old,
+            // but never less than the startup delay
+            TimeSpan remaining = (last + SUCCESS_INTERVAL) - DateTime.UtcNow;
+            return remaining > STARTUP_DELAY ? remaining : STARTUP_DELAY;
+        }
+
         private void Log()
         {
             // Logging starts only once per instance. A second call throws.
@@ -44,14 +113,16 @@
             
             thread = new Thread (new ThreadStart(delegate() {
 				
-				// Sleep for 10 seconds before doing anything
+				// Sleep for at least 10 seconds before doing anything
 				// This is useful to avoid delaying the startup time, which is bad
-				// as this should be completely useless to the user
+				// as this should be completely useless to the user.
+				// If the last successful report is less than 24 hours old, wait
+				// until it is due instead of reporting again on every start.
 				try
 				{
-					// The first report waits 10 seconds. An interrupt during this wait, as Dispose
-					// sends, ends the thread without reporting.
-					Thread.Sleep (10000);
+					// An interrupt during this wait, as Dispose sends, ends the thread
+					// without reporting.
+					Thread.Sleep (GetFirstDelay());
 				} catch (ThreadInterruptedException) {
 					return;
 				}
@@ -92,6 +163,16 @@
 						}
 					}
 					
+					// Remember when the last report went through, so the next start can
+					// keep the 24 hour schedule instead of reporting again at once
+					if (success)
+					{
+						lock (reportLock)
+						{
+							lastReport = DateTime.UtcNow;
+						}
+					}
+					
 					// Now check for disposal
 					if (!Disposed)
 					{
@@ -99,7 +180,7 @@
 						{
 							// Sleep for either 24 hours or 1 hour,
 							// depending on whether logging was a success or not
-							Thread.Sleep (success ? 1000 * 3600 * 24 : 1000 * 3600);
+							Thread.Sleep (success ? SUCCESS_INTERVAL : FAILURE_INTERVAL);
 						}
 						catch (ThreadInterruptedException)
 						{
@@ -126,6 +207,9 @@
 			// Get the ID
 			id = (string)Model.ViewSettings ["UsageLogController_ID"];
             
+            // Restore when the last successful report was sent
+            ReadLastReport();
+
             // Start the log
             Log();
 		}
@@ -151,6 +235,9 @@
 				thread.Join ();
 				thread = null;
 		    }
+
+            // The thread is gone, so the last report time can be stored safely
+            WriteLastReport();
         }
 	}
 
